The reconnect watcher's status line for the UI only says whether we are in the first 15 minutes ("слушаю эфир") or in windowed mode ("слушаю эфир окнами"). Much of the time that is not what the watcher is doing. It may be holding back after a failed attempt, often for minutes, or sitting between two listen windows. It may be about to connect because the wheel was just seen, or an attempt may already be running. The rider sees "listening" and has no idea when the next try comes. The status text should follow the watcher's real decision and show how many seconds remain when it is waiting.

Describe builds its text from a single comparison: seconds since the loss against EagerSec. Its comment claims the text matches the current listen mode because it uses the same 15-minute boundary as Decide. Decide checks several things before that boundary, though. It sleeps while connecting, sleeps during the GraceSec seconds after the drop, sleeps while the failure pause is still running, and returns Connect once the wheel has been seen. Only after all that does it choose between continuous listening and the 10 s windows in a 60 s cycle. Describe knows none of this, so its text is wrong in every state except plain listening.

Take a concrete case. Three failures have happened, RecentlyMoving is false, and the last failure was at 600 s after the loss. RetryPauseSecAt gives PauseSec[0] = 120. At 630 s Decide returns Sleep. Describe still says "слушаю эфир, обрыв 630 с", although nothing will happen for another 90 s. Once five failures have built up the pause is 600 s, and a long "listening" message with nothing happening looks like a hang. In windowed mode the problem is smaller but the same. At 935 s the phase is (935 − 900) % 60 = 35, which is past the 10 s window. Decide sleeps, but the text says "слушаю эфир окнами".

I want the status to follow the same order of checks as Decide and show the remaining wait where there is one. Two values are needed for that: the seconds left in the failure pause, and the position inside the window cycle. Today both exist only as inline expressions inside Decide. If I copy them into Describe, the two can drift apart later. So I am moving each into one place that both methods use.

For the pause I am adding a public PauseLeftSecAt(nowUtc). It returns 0 when _failedUtc is default. Otherwise it computes RetryPauseSecAt(nowUtc) minus the elapsed seconds since the failure, rounded up. Rounding up matters for Decide. The old condition was elapsed < pause on doubles, and pause − elapsed > 0 is the same condition. Rounding a positive fraction up keeps it at least 1, so "left > 0" in Decide is exactly the old test. If the clock jumps backwards, elapsed is negative and left exceeds the pause. The old code slept in that case too, so nothing changes there. Making the method public also lets the session show or log the remaining wait without duplicating the formula. Since RetryPauseSecAt already honours PausesAllowed, a recently moving rider gets the 15 s RetryAfterFailSec countdown rather than 120.

For the windows I am adding a private static WindowPhaseSec(sec) that returns (sec − EagerSec) % (WindowListenSec + WindowSleepSec). Decide uses it in place of the inline expression, so the Listen/Sleep result stays identical. Describe uses it to work out the seconds until the next window: the cycle length minus the phase, rounded up. At 935 s that is 60 − 35 = 25, and the text reads "следующее через 25 с". I considered giving Describe a ReconnectAction parameter and letting the caller pass the result of Decide. That only tells "sleep", not why or for how long, so it would still not produce the countdown.

Describe cannot know on its own that an attempt is running, because Decide gets that from its connecting argument. I am adding Describe(nowUtc, connecting) with the full logic. The existing Describe(nowUtc) becomes a one-line forwarder that passes false, so any current caller compiles and keeps working. When connecting is true the text is "подключаюсь", mirroring the Sleep that Decide returns in that case. The session passes _busy || _rewatchConnecting to Decide and PokeDue. It can probably pass the same value here when it moves to the new overload.

The states, in Decide's order, are as follows. Inactive still returns an empty string. Connecting gives "подключаюсь". Inside the grace period it gives "жду после обрыва". A running pause gives "пауза после неудачи, ещё N с". A sighting gives "колесо в эфире, подключаюсь". Under EagerSec it gives the old "слушаю эфир". In windowed mode, inside a window it gives the old "слушаю эфир окнами", and between windows the same text plus the countdown. The surrounding "жду {short name}: …, обрыв N с" frame stays unchanged, so the common listening cases read exactly as before.

Some edge cases need care. _seen is checked after the pause, as in Decide, because a sighting does not cut a pause short. After Rearm, _failedUtc is set to now and a failure is counted, so the status right away shows the pause countdown instead of "listening". That matches Decide, which sleeps in that case. LastSeenTooWeak is not reset on a new loss, so I am leaving it out of the text rather than risk showing a stale flag from an earlier session.

A test should check several things. Decide must return the same action as before at pause boundaries: at exactly elapsed == pause it should Listen or Connect, and 0.1 s earlier it should Sleep. PauseLeftSecAt must be 90 at 30 s into a 120 s pause, 15 s-based while RecentlyMoving holds within the first 15 minutes, and 0 after StopWatch. Describe must give the countdown at 935 s, give plain "слушаю эфир окнами" at 905 s, and give "подключаюсь" for the overload with connecting = true. Describe(nowUtc) must equal Describe(nowUtc, false).

@@ -37,6 +37,16 @@
         return PauseSec[Math.Min(k, PauseSec.Length - 1)];
     }
 
+    /// <summary>Сколько секунд ещё осталось от паузы после неудачной попытки; 0 — паузы нет.</summary>
+    public int PauseLeftSecAt(DateTime nowUtc)
+    {
+        if (_failedUtc == default) return 0;
+        var left = RetryPauseSecAt(nowUtc) - (nowUtc - _failedUtc).TotalSeconds;
+        // Rounded up, so any fraction of a second still counts as pause: the result is above 0
+        // exactly when Decide still sleeps after the failure.
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
+    }
+
     /// <summary>Последний увиденный сигнал колеса был слишком слабым.</summary>
     public bool LastSeenTooWeak { get; private set; }
 
@@ -193,7 +203,7 @@
         if (sec < GraceSec) return ReconnectAction.Sleep;
 
         // После неудачной попытки — пауза.
-        if (_failedUtc != default && (nowUtc - _failedUtc).TotalSeconds < RetryPauseSecAt(nowUtc))
+        if (PauseLeftSecAt(nowUtc) > 0)
             return ReconnectAction.Sleep;
 
         // A sighting wins over the listen schedule, but only once any failure pause has run out.
@@ -202,20 +212,42 @@
         // Первые 15 мин слушаем непрерывно, дальше — окнами.
         if (sec < EagerSec) return ReconnectAction.Listen;
         // Example: at 15 min 35 s, (935 − 900) % 60 = 35, past the 10 s window, so sleep.
-        return (sec - EagerSec) % (WindowListenSec + WindowSleepSec) < WindowListenSec
+        return WindowPhaseSec(sec) < WindowListenSec
             ? ReconnectAction.Listen
             : ReconnectAction.Sleep;
     }
 
     public static readonly int[] PauseSec = [120, 300, 600];   // паузы после EmptyReturnsBeforePause неудач подряд
 
+    /// <summary>Позиция внутри цикла "окно + перерыв" в секундах; имеет смысл только после 15 мин.</summary>
+    private static double WindowPhaseSec(double secSinceLoss) =>
+        (secSinceLoss - EagerSec) % (WindowListenSec + WindowSleepSec);
+
     /// <summary>Короткая строка статуса дозвонщика для UI.</summary>
-    public string Describe(DateTime nowUtc)
+    public string Describe(DateTime nowUtc) => Describe(nowUtc, false);
+
+    /// <summary>Строка статуса для UI; <paramref name="connecting"/> — идёт попытка подключения (как в Decide).</summary>
+    public string Describe(DateTime nowUtc, bool connecting)
     {
         if (!_active) return "";
         var sec = (nowUtc - _lostUtc).TotalSeconds;
-        // Same 15-minute boundary as Decide, so the text matches the current listen mode.
-        var mode = sec < EagerSec ? "слушаю эфир" : "слушаю эфир окнами";
+        // Same order of checks as Decide, so the text matches what the watch is doing right now.
+        var pauseLeft = PauseLeftSecAt(nowUtc);
+        string mode;
+        if (connecting) mode = "подключаюсь";
+        else if (sec < GraceSec) mode = "жду после обрыва";
+        else if (pauseLeft > 0) mode = $"пауза после неудачи, ещё {pauseLeft} с";
+        else if (_seen) mode = "колесо в эфире, подключаюсь";
+        else if (sec < EagerSec) mode = "слушаю эфир";
+        else
+        {
+            // Between windows: show how long until the next listen window opens.
+            var phase = WindowPhaseSec(sec);
+            var cycle = WindowListenSec + WindowSleepSec;
+            mode = phase < WindowListenSec
+                ? "слушаю эфир окнами"
+                : $"слушаю эфир окнами, следующее через {(int)Math.Ceiling(cycle - phase)} с";
+        }
         return $"жду {WheelStoreNames.Short(_target)}: {mode}, обрыв {(int)sec} с";
     }
 }
